The clipboard's word wrap can produce lines wider than the board. After a line breaks, the word that starts the new line is left out of the width check. The next words are measured as if that line started after it, so the second and later lines can run past the limit. A single word too wide for an empty line also gets a blank line pushed in front of it. Every line should be measured with all the words it actually holds. This applies to both the single-string and the paged text.

Both SetText overloads wrap text the same way, with the loop copied into each. For every word they append the word and a space to the mesh and to currentText, then read TextRenderer.bounds.extents.x. That value is half the rendered width. When it exceeds maxLength, 0.16, the loop rebuilds currentText from lastEntireText.TrimEnd(), a newline and the current word, then sets textMesh.text to String.Empty. The next word is then measured alone on an empty mesh.

That reset is the bug. The word that moved to the new line is in currentText but not in the mesh, so every later measurement on that line leaves it out. The comment in the first overload describes this as restarting with the following word, and that is what happens. The line that gets built is wider than the line being measured, by one word and a space.

An example. Say each word plus its space adds about 0.06 to extents.x, and the words are alpha beta gamma delta epsilon. Today alpha gives 0.06, "alpha beta " gives 0.12, and "alpha beta gamma " gives 0.18. That breaks the line, so currentText becomes "alpha beta", a newline and "gamma ", and the mesh is emptied. Then "delta " measures 0.06 and "delta epsilon " measures 0.12, so there is no break. The result is "alpha beta", newline, "gamma delta epsilon ". That second line really measures 0.18, past the limit.

There is a second fault at the start. If the very first word is wider than the limit, lastEntireText is still empty when the check fires. The text becomes an empty string, a newline and the word, so the board shows a blank first line. A word that is too wide later on has the opposite problem. The mesh is emptied after it, so the next word is measured alone and lands on the same line as the long word.

I want one wrapping routine that both overloads call, instead of fixing the copied loop twice. The two loops differ only in where the string comes from. The list overload still stores Text and indexes Text[raport] first, so a bad raport still throws from the indexer as before. Each overload then fetches the child TextMesh and assigns the wrapped result. A private helper that takes the mesh and the string and returns the wrapped text keeps that order. I considered fixing only the assignment after the break in each loop. That would still leave two copies to drift apart, and it would not fix the leading newline.

The helper keeps three things: the finished lines, the line being built, and how many words that line holds. Each word goes onto the current line with its trailing space, and the mesh is set to that line alone, just as the mesh held one line before. If the width then exceeds maxLength and the line already had a word, the previous line is trimmed and flushed with Environment.NewLine. The line then restarts with the current word and its space, and the mesh is left holding that word for the next measurement. If the line had no words yet, the word stays where it is. A word too wide for an empty line therefore goes on that line rather than after a blank one, and the next word then breaks to a line of its own.

The output keeps today's format. Words are still joined by single spaces, and a run of spaces still produces empty words that keep their spacing. Each finished line is trimmed at the end exactly as lastEntireText.TrimEnd() trimmed it. The last line keeps its trailing space, as currentText did. The width rule is unchanged too: the same 0.16 compared against half the width, measured with the trailing space included as before.

With the same words, the new routine breaks before gamma, as today. The line then restarts as "gamma ". Adding delta gives "gamma delta " at 0.12, and adding epsilon gives 0.18, which breaks again. The result is "alpha beta", newline, "gamma delta", newline, "epsilon ". Short text that never reaches the limit, such as "alpha beta ", comes out character for character as it does now.

Callers are unaffected. The office manager passes a single objective string to SetText(string), and a test calls the list overload with three strings and then reads TextIndex. Neither overload touches TextIndex, and I am not changing that, so the test keeps seeing whatever value it sees today. Update calls SetText(Text, TextIndex) when paging and gets the corrected wrap for each page with no other difference. The comment in the first overload describing the reset becomes false, so I replace it with one on the helper that explains the half-width rule and the restart with the wrapped word.

A test should pin down three cases with a renderer whose width grows with the text. First, a text that needs two breaks, where no line in the result may measure over 0.16 once set on the mesh. Second, a first word wider than the limit, where the result must not start with a newline. Third, a short text, where the result must equal the words joined by spaces plus one trailing space.

@@ -21,31 +21,7 @@
     public void SetText(string text)
     {
         TextMesh textMesh = transform.GetComponentInChildren<TextMesh>();
-        string lastEntireText = String.Empty;
-        textMesh.text = String.Empty;
-        float maxLength = 0.16f;
-        // Wraps by appending words one at a time and measuring the rendered width; extents.x is
-        // half the text width, so a line breaks once that half exceeds 0.16 units.
-        string[] words = text.Split(' ');
-        string currentText = String.Empty;
-        for (int i = 0; i < words.Length; i++)
-        {
-            textMesh.text += words[i] + " ";
-            currentText += words[i] + " ";
-            float length = TextRenderer.bounds.extents.x;
-            if (length > maxLength)
-            {
-                textMesh.text = lastEntireText.TrimEnd() + Environment.NewLine + words[i] + " ";
-                currentText = lastEntireText.TrimEnd() + Environment.NewLine + words[i] + " ";
-                // textMesh holds only the line being measured while currentText builds the full
-                // result, and emptying the mesh restarts measuring with the following word.
-                // Example: if "alpha beta gamma " is too wide, currentText becomes "alpha beta", a
-                // newline and "gamma ".
-                textMesh.text = String.Empty;
-            }
-            lastEntireText = currentText;
-        }
-        textMesh.text = currentText;
+        textMesh.text = WrapText(textMesh, text);
     }
 
         public void SetText(List<string> text, int raport = 0)
@@ -54,26 +30,40 @@
         // raport must be a valid index into the list, otherwise the indexer throws.
         var selectedString = Text[raport];
         TextMesh textMesh = transform.GetComponentInChildren<TextMesh>();
-        string lastEntireText = String.Empty;
-        textMesh.text = String.Empty;
+        textMesh.text = WrapText(textMesh, selectedString);
+
+    }
+
+    string WrapText(TextMesh textMesh, string text)
+    {
         float maxLength = 0.16f;
-        string[] words = selectedString.Split(' ');
-        string currentText = String.Empty;
+        // Wraps by appending words one at a time to the line being built and measuring only that
+        // line on the mesh; extents.x is half the text width, so a line breaks once that half
+        // exceeds 0.16 units. The word that causes the break starts the new line and stays on the
+        // mesh, so it counts toward the width of the words that follow it.
+        // Example: if "alpha beta gamma " is too wide, the text becomes "alpha beta", a newline and
+        // "gamma ", and the next word is measured as "gamma delta ".
+        string[] words = text.Split(' ');
+        string wrappedText = String.Empty;
+        string currentLine = String.Empty;
+        int wordsOnLine = 0;
         for (int i = 0; i < words.Length; i++)
         {
-            textMesh.text += words[i] + " ";
-            currentText += words[i] + " ";
+            string lastLine = currentLine;
+            currentLine += words[i] + " ";
+            textMesh.text = currentLine;
             float length = TextRenderer.bounds.extents.x;
-            if (length > maxLength)
+            // A word too wide for an empty line stays on it instead of leaving a blank line above.
+            if (length > maxLength && wordsOnLine > 0)
             {
-                textMesh.text = lastEntireText.TrimEnd() + Environment.NewLine + words[i] + " ";
-                currentText = lastEntireText.TrimEnd() + Environment.NewLine + words[i] + " ";
-                textMesh.text = String.Empty;
+                wrappedText += lastLine.TrimEnd() + Environment.NewLine;
+                currentLine = words[i] + " ";
+                textMesh.text = currentLine;
+                wordsOnLine = 0;
             }
-            lastEntireText = currentText;
+            wordsOnLine++;
         }
-        textMesh.text = currentText;
-
+        return wrappedText + currentLine;
     }
 
     // Use this for initialization
